Switching Custom off replaces the user's own brush with the styled default, and that brush is then gone. Switching Custom on again leaves the default in place, so a quick comparison with the default costs the user a hand-built gradient. Turning Custom back on should bring back the brush that was active when it was last turned off, for as long as the object lives. A brush assigned while Custom is off must still win, as it does today, and resetting the default in between must not lose the user's brush. The saved data must keep its present shape.

The loss comes from the Custom setter. It stores the new flag, raises the Custom change and calls ResetBrush, whatever the direction. On the way to false, ResetBrush writes the default taken from a freshly styled element into Brush. Nothing keeps the previous value, because the Brush setter simply overwrites _brush and clears _brushData. On the way back to true, the comment says that the current brush is kept, and the current brush is by then the default.

Take a property whose styled default is red, with Custom on and a blue brush chosen by the user. Under the present lines, Custom = false turns Brush red, and Custom = true leaves it red. Under the new lines the first step also gives red, but blue goes into a new private field, _customBrush, before the flag flips. The second step puts blue back and raises a Brush change after the Custom change. That extra notification is something listeners will notice, and they need it, since the value really changes.

The moment of capture matters. I take the brush while _custom is still true and before ResetBrush runs, so it is the user's brush and not the default. I read it through the Brush property and not the _brush field, because a freshly loaded object may still hold only its pending XAML text, and reading the property deserializes that text, as the existing comment in the setter points out. Reading the field could capture null and quietly lose a brush that came from a saved file.

The awkward part is that ResetBrush assigns through the public Brush setter, the same door that outside code uses. Those two writes need different meanings. A reset to the default should leave the remembered brush alone, including when something resets again while Custom is off, perhaps after a theme switch. An assignment from outside while Custom is off is a fresh choice, and today such a brush survives turning Custom on. If the remembered brush overrode it, code that sets Brush and then Custom would get the wrong result.

So I split the setter. The comparison, the store and the notification move unchanged into a private ApplyBrush, which ResetBrush and the restore step use. The public setter first drops the remembered brush and then calls ApplyBrush. With blue remembered and red showing, assigning green and then turning Custom on gives green, exactly as now. A flag saying that a reset is in progress would also separate the two cases, but it would have to be cleared properly if a change handler throws, and a second method is simpler.

Dropping the remembered brush happens before the equality check, on purpose. If red is showing and someone assigns red explicitly before turning Custom on, they get red today and should go on getting it. The cost is that an editor which writes the same value back after each change would make the object forget the user's brush. That is merely the present behaviour again, so it fails on the safe side, but whether the brush editor does such a write-back still has to be checked.

When nothing is remembered, turning Custom on keeps the current brush. This covers the first time a user switches it on, and it should cover loading too: if the serializer sets Custom through this setter on a new object, there is no remembered brush yet, so the loaded one stays. A custom value of null is treated the same way as nothing remembered, so the default stays in that case, as it does now.

I considered saving the remembered brush together with the rest, so that it would survive a restart with Custom off. That would add a member to the stored contract and put a second brush into every saved file, which is more than this need justifies. The new field carries no DataMember attribute, so it lives only in memory, and its comment says so. After a reload with Custom off, only the default is available.

Restoring clears the field before applying the brush. Once Custom is on, the current brush is the only one that counts, and it is captured afresh the next time Custom goes off. If a handler of the Custom change assigns a brush of its own, the field is already empty when the restore step runs, and the handler's choice stands.

Tests should pin down four things: blue comes back after off and on; it also comes back when ResetBrush is called in between; a brush assigned while Custom is off wins, including one equal to the default; and with nothing remembered, turning Custom on raises no Brush change. The file's opening comment and the one in the Custom setter both need rewording, since turning Custom on no longer always keeps what is showing.

@@ -2,7 +2,8 @@
  * Holds one element property's brush for data contract serialization, keeping it as a XAML string
  * and building the Brush lazily on first read. Bind records the element type and property. While
  * Custom is false, ResetBrush replaces the brush with the styled default taken from a new element
- * of that type.
+ * of that type. The brush in use when Custom is turned off is remembered in memory only, and comes
+ * back when Custom is turned on again, unless another brush has been assigned in the meantime.
  */
 namespace OBVENO.View.BrushEditors
 {
@@ -20,6 +21,8 @@
 		private Brush _brush;
 		private string _brushData;
 		private bool _custom;
+		// The brush that was active when Custom was last turned off; never serialized.
+		private Brush _customBrush;
 		private Type _type;
 		private DependencyProperty _property;
 
@@ -36,15 +39,10 @@
 			}
 			set
 			{
-				// Reading Brush here first deserializes any pending data, so an equal value raises
-				// no change event.
-				if (Brush.IsEqual(value))
-				{
-					return;
-				}
-				_brush = value;
-				_brushData = null;
-				OnPropertyChanged("Brush");
+				// A brush assigned from outside outranks the remembered one, even if it equals the
+				// current brush.
+				_customBrush = null;
+				ApplyBrush(value);
 			}
 		}
 
@@ -61,12 +59,24 @@
 				{
 					return;
 				}
+				if (_custom)
+				{
+					// Read through the property, so that pending data is deserialized first.
+					_customBrush = Brush;
+				}
 				_custom = value;
 				OnPropertyChanged("Custom");
 
-				// Turning Custom off restores the default brush, while turning it on keeps the
-				// current one.
-				ResetBrush();
+				// Turning Custom off restores the default brush, while turning it on brings back
+				// the remembered custom brush or, if there is none, keeps the current one.
+				if (_custom)
+				{
+					RestoreCustomBrush();
+				}
+				else
+				{
+					ResetBrush();
+				}
 			}
 		}
 
@@ -112,10 +122,36 @@
 			// Application.
 			FrameworkElement element = (FrameworkElement)Activator.CreateInstance(_type);
 			element.Style = (Style)Application.Current.TryFindResource(_type);
-			Brush = (Brush)element.GetValue(_property);
+			// Not assigned through Brush, which would forget the remembered custom brush.
+			ApplyBrush((Brush)element.GetValue(_property));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void RestoreCustomBrush()
+		{
+			if (_customBrush == null)
+			{
+				return;
+			}
+
+			Brush brush = _customBrush;
+			_customBrush = null;
+			ApplyBrush(brush);
+		}
+
+		private void ApplyBrush(Brush value)
+		{
+			// Reading Brush here first deserializes any pending data, so an equal value raises
+			// no change event.
+			if (Brush.IsEqual(value))
+			{
+				return;
+			}
+			_brush = value;
+			_brushData = null;
+			OnPropertyChanged("Brush");
+		}
 
 		private void OnPropertyChanged(string propertyName)
 		{
